The plug-in runs on every workflow step that uses it, so the work it does before queuing the Talberen Autopost entry adds directly to each step's latency. Today it loads a site configuration context that nothing in the method uses. It builds the site URL twice. It also assembles the execution definition in a text buffer that starts tiny and has to keep growing, even though the raw argument string alone can be long. The step should do only the work the queued entry needs. The queued XML, the service name, the arguments and the order of operations must not change.

The parameterless OnWorkFlowEvent opens the site and web from hostName + relativeURL. Inside that using block it builds an SVDateTime and an SVConfigurationContext from the web, fetches the WFProcess, and takes the activity definition for internalTag. After the block it parses the arguments. It then writes an XML execution definition through an XmlTextWriter over a StringWriter and hands the string to WFPluginUtil.InsertServiceEntryEnsuringSanity. Every one of these steps runs on each workflow event that reaches this plug-in, so each one is on the hot path.

The clearest waste is the SVConfigurationContext. It is assigned to ctx and never read again: the process fetch takes wfContext, processId and time, and nothing after it touches ctx. Constructing a configuration context from an SPWeb probably reads settings from the web, which means a round trip to the content database for nothing. I will drop that construction. SVDateTime stays, because WFProcess.fetch needs it.

The second cost is the definition buffer. new StringWriter() wraps a StringBuilder with the default small capacity. The XmlTextWriter then appends the XML declaration, the root element with two namespace attributes, twelve child elements and their values. The Arguments element carries this.arguments verbatim, and that string can run to hundreds or thousands of characters. The buffer therefore grows and copies several times per event before writer.ToString() makes the final copy. I can estimate the final size cheaply from what is about to be written. The estimate is a fixed allowance for the markup and the numeric values, plus the lengths of hostName, listId, webId, listName, relativeURL and this.arguments. All six are passed to WriteElementString as strings, so their Length is available. Pre-sizing the StringBuilder and handing it to the StringWriter constructor gives one allocation in the common case.

The estimate is only a capacity hint, so it does not need to be exact. Escaping in WriteElementString can lengthen the arguments, for example when they contain ampersands or angle brackets. In that case the builder simply grows as it does today, and the content is the same either way. The fixed markup comes to a few hundred characters, so a constant allowance of 768 covers it with room for the values of processId, assignmentId, internalTag, the plug-in sync value and itemId. Null strings have to count as zero so the estimate cannot throw where today's code would not. The estimate must also be computed after ParseArguments, because parsing may fill fields such as listId or listName. Since the writer is created after that call, this holds naturally.

The StringWriter(StringBuilder) constructor keeps the current culture as its format provider, just as the parameterless one does, and its Encoding is still UTF-16. The XML declaration the XmlTextWriter emits is therefore identical. That matters because the executor parses this document and entries may already be stored in that form. Nothing about the element names, their order or the Attempts value of 0 changes.

The third, smaller point is that hostName + relativeURL is concatenated once to open the site and again as an argument to InsertServiceEntryEnsuringSanity. I will build it once into a local before the using block and pass that local in both places. The value is the same string content, so the service entry still receives the full site URL.

I considered going further: caching the process definition per process, or moving the plug-in sync lookup inside the using block so the definition need not outlive the web. Caching adds shared state and invalidation questions that this plug-in has no business owning. Moving the getPlugInSync call earlier would also change where a missing activity definition fails, before ParseArguments instead of after it. I want the exception behaviour to stay exactly as it is, so definition stays declared outside the block and is read where it is today.

Take an example where arguments is a 2,000-character string and the other fields are short GUIDs and names. Today the builder starts small and repeatedly reallocates on the way past 2,000 characters, copying the partial document each time. With the change, the estimate is 768 plus roughly 2,000 plus the field lengths, so the document fits in the first buffer and the only copy left is the one ToString makes. If arguments is null, LengthOf returns 0 and the estimate is just the fixed allowance plus the other fields. WriteElementString then behaves as before, since that part is untouched.

The edits are these. A System.Text import is needed for StringBuilder. The siteUrl local is used in both places the URL was concatenated. The configuration context construction goes away, along with its stray blank line. The writer is created over a pre-sized builder. A small private EstimateDefinitionLength with a null-safe LengthOf helper and a named constant for the overhead completes the set. The existing comment about writer.ToString() needing Close to flush stays true. I will add a short comment at the writer explaining why it is pre-sized, and another at the clock saying that configuration is not loaded.

A test should pin down that the string passed as plugindef is byte-for-byte the same as before for a few argument sets. Those sets should include an empty argument string, a null one, and one containing characters that need escaping. The test should also check that the URL argument still equals hostName + relativeURL. A second check can confirm that no configuration context is constructed per event, if the test harness can observe that.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Xml;
 using System.IO;
+using System.Text;
 using Microsoft.SharePoint;
 using ZenteVex.PluginHelper;
 using ZenteVex.WorkFlow;
@@ -43,16 +44,20 @@
             // further down.
             WFActivityDef definition = null;
 
+            // The full site URL opens the site here and is handed over again when the entry is
+            // queued, so it is built once.
+            string siteUrl = hostName + relativeURL;
+
             // Site.
-            using (SiteWebPair wrapper = SVCoreUtility.GetSiteWebPair(hostName + relativeURL))
+            using (SiteWebPair wrapper = SVCoreUtility.GetSiteWebPair(siteUrl))
             {
 
                 // Site and Web.
                 SPWeb web = wrapper.Web;
 
+                // Only the clock is needed to fetch the process; nothing in this step reads the
+                // site configuration, so none is loaded here.
                 SVDateTime time = new SVDateTime(web);
-                
-                SVConfigurationContext ctx = new SVConfigurationContext(web);
 
                 // Workflow Context.
                 WFContext wfContext = GetContext(web.Url);
@@ -75,7 +80,9 @@
 
             // The definition is built in memory, so writer.ToString() below yields the complete
             // document only after Close has flushed the XmlTextWriter.
-            StringWriter writer = new StringWriter();
+            // Sized up front from the variable parts so the buffer does not have to grow and copy
+            // repeatedly while the document is written; the content is unchanged.
+            StringWriter writer = new StringWriter(new StringBuilder(EstimateDefinitionLength()));
             XmlTextWriter execdef = new XmlTextWriter(writer);
             execdef.WriteStartDocument();
             execdef.WriteStartElement("TalberenAutopostExecutor");
@@ -111,12 +118,40 @@
                 "talberenautopost",
                 plugindef,
                 SVCoreUtility.ZenteVexAssemblyName,
-                "ZenteVex.Service.TalberenAutopostExecutor", hostName + relativeURL, processId, internalTag);
+                "ZenteVex.Service.TalberenAutopostExecutor", siteUrl, processId, internalTag);
 
             trace_logger.Exiting();
 
             return true;
         }
+
+        /// <summary>
+        /// Rough character count of the execution definition: a fixed allowance for the XML
+        /// declaration, element names, namespace attributes and numeric values, plus the length of
+        /// every string field written verbatim. Escaping can make the document somewhat longer;
+        /// the buffer then grows as usual.
+        /// </summary>
+        private int EstimateDefinitionLength()
+        {
+            int length = DefinitionOverheadEstimate;
+            length += LengthOf(hostName);
+            length += LengthOf(listId);
+            length += LengthOf(webId);
+            length += LengthOf(listName);
+            length += LengthOf(relativeURL);
+            length += LengthOf(this.arguments);
+            return length;
+        }
+
+        private static int LengthOf(string value)
+        {
+            return value == null ? 0 : value.Length;
+        }
+
+        /// <summary>
+        /// Allowance for the fixed markup of the execution definition and its numeric values.
+        /// </summary>
+        private const int DefinitionOverheadEstimate = 768;
 
         #region Logging Definitions.
 
